Removing a catalog or UIP location while one of its files is still open elsewhere leaves the location half deleted: whatever the removal reached before that file is gone, and the rest stays behind as a broken remnant. Removal should find out beforehand whether any file under the location is in use. If so, it should delete nothing and fail with an IOException whose message names every such file, so that the user can close them and try again. Read-only files must not count as in use, and removing a location that does not exist must stay harmless.

RemoveLocation combines the base folder with the name it is given and goes straight to DeleteDirectory. The header comment describes that as a bottom-up removal that clears file attributes first. Nothing looks at the tree before the destruction starts, so the first file that cannot be deleted stops the work at whatever point it has reached. The only exception swallowed is DirectoryNotFoundException, so the error for a file in use does reach the caller, but by then the location has already lost some of its content.

Take a location called demo with a subfolder sub holding a.txt, and a file b.dll directly in demo that another process has open for reading without allowing deletion. Today the walk handles sub first, so sub and a.txt disappear, and then b.dll raises an IOException. The caller is left with a demo folder that still exists but is no longer a usable catalog. With a check up front, the same call finds b.dll, throws an IOException with the text "Cannot remove", the folder path and "files in use:" followed by the full path of b.dll, and sub\a.txt is still there.

The class already has a helper meant for this question, IsFileLocked, but RemoveLocation does not consult it, and it is not fit for the job as it stands. It opens the file with FileMode.Open and nothing else, which for FileStream means read and write access with sharing for readers. On a read-only file, write access is refused with an UnauthorizedAccessException, the bare catch turns that into true, and the file counts as locked. Using the helper unchanged would make every location with a read-only file impossible to remove, although clearing attributes first is there precisely so that such files can go.

The default sharing is wrong in the other direction once the access is reduced. If I ask only for read access and keep FileShare.Read, another process that reads the file and shares it for reading no longer conflicts with me, yet its handle still blocks deletion. So the probe has to ask for FileAccess.Read together with FileShare.None: the read access works on a read-only file, and the refusal to share makes any other open handle show up. For a read-only readme.txt that nobody has open, the present helper answers true and the new one answers false; for b.dll above it answers true.

FileShare.None is slightly stricter than deletion itself, because a handle opened with permission to delete also counts as use. I accept that. Somebody is still working with the file in that case, and refusing to remove the location is the safer answer.

The bare catch also has to become specific. A file that disappears between listing and probing raises FileNotFoundException, or DirectoryNotFoundException if its folder went too, and neither means that the file is in use. An UnauthorizedAccessException says something about permissions, not about open handles, so I answer false and leave the verdict to the deletion, which is where such a problem surfaces now. What remains is IOException, and that is the sharing conflict I am after. The order matters, since both not-found types derive from IOException and must be caught before it.

I considered catching the failure inside the removal and carrying on with the other files, but that only makes the remnant smaller; it does not keep the location whole. Renaming the folder aside before deleting it would be another way, but it introduces a temporary name under the base folder that anything listing that folder might pick up. An optional parameter to switch the check on would leave the half-deleted result as the default, and I see no caller that benefits from that. UipStorage derives from BaseStorage and gets the new behaviour through the same RemoveLocation signature.

I collect all files in use instead of stopping at the first, because a user who closes one program only to be told about the next has gained little. The exception stays an IOException, the type a file in use already produces, so a handler for that type keeps working; only the message and the moment change. The walk starts with an existence test, just as DeleteDirectory does, so a name with no folder behind it yields an empty list and no error. The call sits inside the existing try, so a folder that vanishes in the short gap after that test is treated as it is during deletion.

The check is not a guarantee. A file can be opened after it has been probed, and a file without sufficient permissions can still stop the deletion halfway. It also opens every file once, which costs some time on a large catalog, but removal is probably rare enough for that not to matter. The summary of RemoveLocation and the header comment have to mention the refusal.

A test should build a small tree with a subfolder, hold one top-level file open, and assert that RemoveLocation throws an IOException naming that file while every other file still exists. After the handle is released the same call should remove the folder completely. Two more cases are worth pinning down: a tree with a read-only file that is not open must be removed, and a location name without a folder must return without an exception. The sharing cases belong on Windows, where open handles actually block deletion.

@@ -1,8 +1,10 @@
 /*
  * Holds a base folder for storage subclasses and deletes named subfolders beneath it.
- * RemoveLocation joins the name to that folder and removes the tree bottom-up, clearing file
- * attributes first.
+ * RemoveLocation joins the name to that folder, refuses if any file in the tree is in use, and
+ * otherwise removes the tree bottom-up, clearing file attributes first.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenbeFen.idtm.CatalogManagement
@@ -27,9 +29,10 @@
         }
 
         /// <summary>
-        /// Removes a specific location.
+        /// Removes a specific location. Nothing is deleted if any of its files is in use.
         /// </summary>
         /// <param name="locationName"></param>
+        /// <exception cref="IOException">Files of the location are in use; the message names them.</exception>
         public void RemoveLocation(string locationName)
         {
             string catalogFolder = Path.Combine(Location, locationName);
@@ -37,11 +40,41 @@
             {
                 // A DirectoryNotFoundException, such as one from a folder vanishing during the
                 // walk, counts as nothing left to delete; other I/O errors reach the caller.
+                EnsureNotInUse(catalogFolder);
                 DeleteDirectory(catalogFolder);
             }
             catch (DirectoryNotFoundException)
             {
                 //not found, nothing to delete
+            }
+        }
+
+        private static void EnsureNotInUse(string targetDir)
+        {
+            List<string> lockedFiles = new List<string>();
+            CollectLockedFiles(targetDir, lockedFiles);
+            if (lockedFiles.Count > 0)
+            {
+                throw new IOException("Cannot remove '" + targetDir + "', files in use: " + string.Join(", ", lockedFiles));
+            }
+        }
+
+        private static void CollectLockedFiles(string targetDir, List<string> lockedFiles)
+        {
+            if (Directory.Exists(targetDir) == false)
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(targetDir))
+            {
+                CollectLockedFiles(folder, lockedFiles);
+            }
+            foreach (string file in Directory.GetFiles(targetDir))
+            {
+                if (IsFileLocked(new FileInfo(file)))
+                {
+                    lockedFiles.Add(file);
+                }
             }
         }
 
@@ -72,16 +105,31 @@
             Directory.Delete(targetDir, false);
         }
 
-        private bool IsFileLocked(FileInfo fileInfo)
+        private static bool IsFileLocked(FileInfo fileInfo)
         {
             try
             {
-                using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open))
+                // Read access also works on read-only files; sharing nothing makes any other
+                // open handle show up as a conflict.
+                using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     return false;
                 }
             }
-            catch
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //missing permission is not use, the deletion itself decides
+                return false;
+            }
+            catch (IOException)
             {
                 return true;
             }
